The name tooltip on unlocked items in the poster grid misbehaves once it is open. Moving the pointer within the same item leaves the tooltip behind, and when the pointer stops again it vanishes and pops in a second time. If an item is disabled while its tooltip is open, nothing resets the tooltip, so it can be standing there when the item returns. An open tooltip also keeps the old name if the item is given new content. An open tooltip should stay steadily with the pointer, always name the current content, and close when its item is disabled.

The tooltip is driven by one number, `_hoverTime`, where -1 means idle and anything from zero up means counting. That number says whether the tooltip is about to open, but nothing records whether it is already open. `OnPointerMove` therefore treats every move alike and sets the timer to zero, even when the tooltip is at full size under the player's eyes. All three symptoms come from that missing piece of state.

The flicker is the most noticeable one. Take a parent-local pointer position of (100, 50) and a `hoverOffset` of (10, 0). The tooltip opens at (110, 50) and grows to scale 1. The player then moves to (130, 50) on the same item and stops. Today the tooltip stays at (110, 50) during the move, the timer runs out again, and `ShowHoverText` puts it at (140, 50), sets its scale to zero and grows it over 0.08 seconds. The name blinks although the item under the pointer never changed.

I want an explicit flag for the open state, set when the tooltip is shown and cleared when it closes. With it, `OnPointerMove` has two clear cases. While closed, a move restarts the delay just as now, so sweeping across the grid does not open a tooltip on every item passed. While open, a move only repositions the tooltip and leaves the timer idle. In the example the tooltip goes from (110, 50) to (140, 50) with the move, and its scale is not touched.

Reading the open state from `hoverRect.localScale` is tempting, since it needs no new field, but it is ambiguous. During the 0.15 second shrink after an exit the scale is above zero while the tooltip is logically closed, so a quick return to the item would be mistaken for an open tooltip that then keeps shrinking. Just after `ShowHoverText` runs, the scale is zero while the tooltip is logically open. A flag is right in both moments.

Another option is to ignore moves while open and leave the tooltip where it first appeared. That cures the blink, but the label then drifts away from the pointer on a large item, whereas the present code does bring it to the new resting place. Following the pointer keeps that result and drops the restart. It also means the placement calculation is needed in two places, so it belongs in one small helper that both the opening and the move use. The conversion stays the same, including `Input.mousePosition` and the null camera for a screen-space overlay canvas.

Disabling is the second gap. The event system does not deliver pointer events to a disabled component, so `OnPointerExit` cannot be relied on to tidy up. An item switched off with its tooltip at scale 1 keeps that scale, and a timer that was part way through would carry on when the item comes back. `OnDisable` is the natural place to reset both. It should set the scale to zero directly instead of playing the shrink: an animation on something that is being switched off has no audience. Any pop-in still running has to be stopped first, otherwise it would write its own scale over the reset.

That reset should touch the tooltip only when this item has it open. The reward screen keeps one of these items as a prototype, so the tooltip is probably a child that each copy owns, but the serialized reference could equally point at one shared between copies. Checking the flag means an item that never opened the tooltip cannot close it for a neighbour. The timer belongs to the item itself and can be cleared every time.

The same check suits `OnPointerExit`. Today, leaving an item before the delay has passed still starts a shrink, usually from zero to zero. With the flag, the exit always stops the timer, and it stops tweens and shrinks only if the tooltip was open. If a shrink from an earlier exit is still running when the pointer brushes the item and leaves again, it simply finishes. Once the tooltip is open, leaving looks the same as now, with the same 0.15 second ease.

The third gap is the name. Both `SetContent` overloads store `_itemName`, but `hoverText` is filled only in `ShowHoverText`. If an item goes from "Red Linen" to "Blue Silk" while its tooltip is open, the label today reads "Red Linen" until the tooltip is shown again. At the moment the blink partly hides this, because the next pause refreshes the text. Once moves stop reopening the tooltip, that refresh is gone, so this has to be fixed together with the flicker. A small setter that stores the name and updates the label when the tooltip is open covers both overloads, and the label then reads "Blue Silk" straight away.

The opening comment of the file says each move restarts the timer, and the comment in `OnPointerMove` says the same. Both become true only while the tooltip is closed, so they need rewording. The signatures of the `SetContent` overloads stay as they are, and how those methods switch their images is a separate matter that I leave alone.

A play-mode test should open the tooltip, send a further move and check that the scale does not drop to zero and that `_hoverTime` stays at -1. It should disable an item with an open tooltip and expect zero scale after it is enabled again, and do the same with a timer half way through and expect no tooltip. It should also change the content while the tooltip is open and expect the new name, and check that moves before opening still restart the delay.

@@ -1,9 +1,10 @@
 /*
  * Shows one unlocked fabric or accessory in the poster grid, with a name tooltip that appears once
- * the pointer rests on it. Each pointer move restarts the timer held in _hoverTime, and Update
- * advances it. When the timer passes hoverDelay, the tooltip is placed at the mouse and popped in.
- * Leaving the item stops the timer and shrinks the tooltip. A value of -1 means no timer is
- * running.
+ * the pointer rests on it. While the tooltip is closed, each pointer move restarts the timer held
+ * in _hoverTime, and Update advances it. When the timer passes hoverDelay, the tooltip is placed at
+ * the mouse and popped in. From then on it follows the pointer. Leaving the item stops the timer
+ * and shrinks an open tooltip; disabling the item closes it at once. A _hoverTime of -1 means no
+ * timer is running.
  */
 using PrimeTween;
 using TMPro;
@@ -29,11 +30,28 @@
 
     private string _itemName;
     private float _hoverTime;
+    // True from the start of the pop-in until the pointer leaves or the item is disabled. The scale
+    // cannot tell this, as it is also above zero while the tooltip shrinks.
+    private bool _isHoverShown;
 
     private void Start()
     {
         hoverRect.localScale = Vector3.zero;
         _hoverTime = -1f;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled item receives no pointer exit, so the hover state is reset here.
+        _hoverTime = -1f;
+        if (!_isHoverShown)
+        {
+            return;
+        }
+
+        _isHoverShown = false;
+        Tween.StopAll(hoverRect);
+        hoverRect.localScale = Vector3.zero;
     }
 
     private void Update()
@@ -56,7 +74,7 @@
     public void SetContent(Fabric fabric)
     {
         accessoryIcon.gameObject.SetActive(false);
-        _itemName = fabric.PrettyName;
+        SetItemName(fabric.PrettyName);
         fabric.CopyToRawImage(fabricRawImage, out var tiling);
 
         // use the uvrect for tiling
@@ -71,18 +89,34 @@
     public void SetContent(AccessoryDefinition accessory)
     {
         fabricRawImage.gameObject.SetActive(false);
-        _itemName = accessory.PrettyName;
+        SetItemName(accessory.PrettyName);
         accessoryIcon.sprite = accessory.Icon;
+    }
+
+    private void SetItemName(string itemName)
+    {
+        _itemName = itemName;
+        // An open tooltip is not shown again on its own, so its text has to change here.
+        if (_isHoverShown)
+        {
+            hoverText.text = _itemName;
+        }
+    }
+
+    private void MoveHoverToPointer()
+    {
+        // The null camera is what RectTransformUtility expects for a screen-space overlay canvas.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)hoverRect.parent, Input.mousePosition, null, out var localPoint);
+        hoverRect.anchoredPosition = localPoint + hoverOffset;
     }
 
     private void ShowHoverText()
     {
-        // Stops a running shrink before restarting the pop-in from zero; the null camera is what
-        // RectTransformUtility expects for a screen-space overlay canvas.
+        // Stops a running shrink before starting the pop-in from zero.
         Tween.StopAll(hoverRect);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)hoverRect.parent, Input.mousePosition, null, out var localPoint);
+        _isHoverShown = true;
         hoverText.text = _itemName;
-        hoverRect.anchoredPosition = localPoint + hoverOffset;
+        MoveHoverToPointer();
         hoverRect.localScale = Vector3.zero;
         hoverRect.gameObject.SetActive(true);
         Tween.Scale(hoverRect, 1f, 0.08f, Ease.OutCubic);
@@ -90,15 +124,28 @@
     
     public void OnPointerExit(PointerEventData eventData)
     {
+        _hoverTime = -1f;
+        if (!_isHoverShown)
+        {
+            return;
+        }
+
+        _isHoverShown = false;
         Tween.StopAll(hoverRect);
-        _hoverTime = -1f;
         Tween.Scale(hoverRect, 0f, 0.15f, Ease.OutCubic);
     }
 
     public void OnPointerMove(PointerEventData eventData)
     {
-        // Every move restarts the delay, so the tooltip appears only after the pointer has been
-        // still for hoverDelay seconds.
+        // An open tooltip follows the pointer instead of popping in again.
+        if (_isHoverShown)
+        {
+            MoveHoverToPointer();
+            return;
+        }
+
+        // Until then every move restarts the delay, so the tooltip appears only after the pointer
+        // has been still for hoverDelay seconds.
         _hoverTime = 0f;
     }
 }
